Replacing the surface held by an `E3Surface` skips the trim-curve ownership step that construction performs. Curves that belong to another entity end up shared by both, and fresh curves stay unmarked, so a later entity can take them as well. Changing one entity can then disturb another.

After `ReplaceSurface`, every trim curve should be marked used and belong to that entity alone, as after construction. Copies may take the place of foreign curves in the surface passed in. Curves the entity already holds should stay the same objects. A null replacement should be rejected with `ArgumentNullException`, as the constructor does.

The constructor of `E3Surface` sets up a rule about trim curves. It goes through every contour of the incoming surface, clones any curve whose `IsUsed` is already true, puts the clone back into the contour and marks whatever ends up there as used. Its comment states the aim: every curve is marked used by this surface alone. `ReplaceSurface` is the other way a surface gets into the entity, and it does none of that. It assigns `mSurf`, clears `_outerPoints`, clears the `BoundValid` flag and returns.

So the rule holds only until the first replacement. Two things go wrong at that point. A curve already marked by another entity goes in as the very same object, so two entities hold it. A curve that nobody has claimed goes in without being marked, so the next `E3Surface` built around it sees `IsUsed` as false and takes it without cloning. The first is sharing now, the second is sharing later, and neither gives any sign when it happens.

Sharing matters because these objects are mutable. `XformImp` calls `mSurf.Xform(xfm)` on the held surface, and that probably moves the trim curves along with it. If two entities hold one curve and both are transformed, the curve would move twice while each surface moves once. I have not checked how `Xform` treats trims, but the cloning in the constructor only makes sense if curves are not meant to be shared between entities.

Take an entity B and a replacement surface whose single contour holds `[c, d]`, where `c` is already marked because entity A owns it and `d` is unmarked. Under the present lines B ends up with `[c, d]` unchanged: `c` is held by both A and B, and `d.IsUsed` is still false. If someone then constructs an entity from a third surface containing `d`, the constructor finds it unmarked and keeps it, so B and the new entity share `d` too. Under the new lines B holds `[c', d]`, where `c'` is a clone of `c`, and both are marked. The third surface then gets its own clone of `d`.

The obvious repair is to run the constructor's loop unchanged from `ReplaceSurface`, but that is slightly wrong for a replacement. A likely reason to replace a surface is to supply an adjusted version of the one already held, and that version may well reuse some of the same curve objects. Those are marked, but marked by this very entity. The plain loop would treat them as foreign and clone every one, giving the entity new curve objects for no reason. Anything that refers to those curves by reference would quietly go stale.

So the shared routine has to know which curves this entity holds already. `CollectOwnCurves` gathers them from the current `mSurf` before anything is altered, and `TakeSurface` clones a marked curve only if it is not in that set. Suppose the entity holds `[a, b]` and the replacement holds `[a, e]` with `e` unmarked. Today the result is `[a, e]` with `e` left unmarked. The constructor's loop would give `[a', e]`. The new lines give `[a, e]` with both marked, which is the wanted result. Passing back the surface the entity already holds is the extreme case, and it clones nothing.

A single curve can also appear twice in the incoming surface. The constructor already handles that: the first appearance is marked, and the second is then found marked and cloned. I keep that for owned curves by taking a curve out of the set the first time it is met, so a second appearance no longer counts as owned. The removal happens before `IsUsed` is tested, so the outcome does not hinge on whether an owned curve still carries its mark.

The set is compared by reference through `ReferenceEqualityComparer`, because the question is whether this is the same object, not whether two curves have equal geometry. For the constructor `mSurf` is still null, so the set is empty and the condition comes down to the old `IsUsed` test. Construction therefore clones and marks exactly as it does now. The same null check covers an entity made through the protected parameterless constructor that receives its surface later.

I considered clearing `IsUsed` on the curves of the outgoing surface that are not carried over, and decided against it. The caller may still hold that old surface and may pass it to another entity. Some of its curves may now live in the replacement, and leaving the marks alone means such reuse ends in a clone rather than in sharing. The price is an occasional unnecessary copy, which is the safe side to err on.

Callers can notice two things. The contours of the surface passed to `ReplaceSurface` may now have clones written into them, as already happens with a surface passed to the constructor, so I say this in the summary. And null, which is accepted today and only fails once something touches `mSurf`, now throws `ArgumentNullException`. The guard runs before any state changes, so a rejected call leaves the old surface, the cached points and the bound flag as they were. A surface whose `Trims` is null, such as one carrying only a mesh, passes straight through.

A test should pin the two examples above: a foreign curve is replaced by a different, marked object while its owner keeps the original, and a fresh curve stays the same object but becomes marked. It should also check that a carried-over curve keeps its identity, that a curve listed twice ends up as two objects, and that replacing with the surface already held leaves its curves alone. Existing constructor behaviour deserves one case as well, since both paths now go through `TakeSurface`.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Create a Surface into a "stamped entity" that can appear inside a Model3.
+/// The trim curves of the held surface belong to this entity alone, whether the surface came
+/// in through the constructor or through ReplaceSurface.
 /// </summary>
 public class E3Surface : Entity3 {
 	Point3f[] _outerPoints;
@@ -10,23 +12,7 @@
 	protected E3Surface() { }
 
 	public E3Surface(Surface surf) {
-		if (surf == null)
-			throw new ArgumentNullException(nameof(surf));
-
-		// A trim curve already owned by another surface is cloned so that every curve here is
-		// marked used by this surface alone.
-		if (surf.Trims != null) {
-			foreach (var contour in surf.Trims)
-				for (int i = 0; i < contour.Curves.Count; i++) {
-					var curve = contour.Curves[i];
-					if (curve.IsUsed)
-						contour.Curves[i] = curve = BA.Clone(curve);
-
-					curve.IsUsed = true;
-				}
-		}
-
-		mSurf = surf;
+		TakeSurface(surf);
 	}
 
 	/// <summary>
@@ -76,11 +62,51 @@
 
 	/// <summary>
 	/// The cached outer points and bound are dropped, so they are rebuilt from the new surface.
+	/// Trim curves owned by another entity are replaced by clones in the contours of surf;
+	/// curves this entity already holds are kept as they are.
 	/// </summary>
 	public void ReplaceSurface(Surface surf) {
-		mSurf = surf;
+		TakeSurface(surf);
 		_outerPoints = null;
 		mFlags &= ~E3Flags.BoundValid;
+	}
+
+	/// <summary>Claim the trim curves of surf for this entity, and hold surf from now on</summary>
+	void TakeSurface(Surface surf) {
+		if (surf == null)
+			throw new ArgumentNullException(nameof(surf));
+
+		// A trim curve already owned by another surface is cloned so that every curve here is
+		// marked used by this surface alone.
+		if (surf.Trims != null) {
+			var own = CollectOwnCurves();
+			foreach (var contour in surf.Trims)
+				for (int i = 0; i < contour.Curves.Count; i++) {
+					var curve = contour.Curves[i];
+					// Removed when first met, so a second appearance of the curve is cloned
+					bool isOwn = own.Remove(curve);
+					if (curve.IsUsed && !isOwn)
+						contour.Curves[i] = curve = BA.Clone(curve);
+
+					curve.IsUsed = true;
+				}
+		}
+
+		mSurf = surf;
+	}
+
+	/// <summary>
+	/// The trim curves of the surface held now, compared by reference (empty if there is none)
+	/// </summary>
+	HashSet<object> CollectOwnCurves() {
+		var own = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		if (mSurf == null || mSurf.Trims == null)
+			return own;
+
+		foreach (var contour in mSurf.Trims)
+			foreach (var curve in contour.Curves)
+				own.Add(curve);
+		return own;
 	}
 
 	protected override void XformImp(Matrix3 xfm) {
@@ -99,5 +125,6 @@
 		}
 	}
 
+	/// <summary>The held surface; use ReplaceSurface to swap it for another</summary>
 	public Surface Surface => mSurf;
 }
